Fill lightness: strengths outside 0 to 1 give a wrong result. A strength slightly above 1 should make the fill fully white, but the overlay can come out almost invisible, and a negative strength can lighten the fill heavily instead of doing nothing. The slider stays within range, but imported or loaded values may not. Strengths above 1 should look the same as 1, and negative or not-a-number strengths should leave the fill as it is. Results for strengths from 0 to 1 must stay identical, and the stored strength must still be reported exactly as it was given.

The modifier lightens a fill by laying white over it, and the strength decides how opaque that white is. Today the alpha is computed as 255 times Strength and cast straight to byte. The comment above that expression already admits that the value is not clamped before the unchecked cast. For a strength between 0 and 1 the product lies between 0 and 255 and everything works. Outside that range the product does not fit in a byte, and nothing handles that.

C# leaves the result of an unchecked cast from an out-of-range double unspecified. In practice the number is typically truncated to an integer and only its low eight bits are kept. A strength of 1.01 gives 257.55, which truncates to 257 and wraps to an alpha of 1, so a request for slightly more than full white yields an overlay nobody can see. A strength of 1.5 gives 382.5 and typically ends up as 126, roughly half white. A strength of -0.2 gives -51 and typically wraps to 205, a strong lightening from a value that asks for none.

Ordinary editing hides this, because the strength slider runs from 0.0 to 1.0. The content importer is different: it hands the rule's strength value to WithStrength, and I see no sign that the value is bounded at that call. Loading is another way in. The serializer skips the constructor, and its own comment says that stored values are assigned without checks. So an odd strength can reach Apply without ever passing the slider.

The tempting fix is to clamp in the constructor or in WithStrength, so that no instance ever holds a bad value. I decide against it for two reasons. It would miss instances restored by the serializer, since that path bypasses the constructor. It would also change what Strength reports, and the exporter writes that property out, so an imported document could leave with a different number than it came in with. Throwing on a bad value is worse still, because a document that opens today could then fail on import.

Bounding the value at the point where it becomes an alpha covers every route with one rule, since every overlay this modifier produces gets its alpha there. I move the conversion into a small private static method, GetOverlayAlpha, which takes a strength and returns the byte. Apply then passes that byte in the same argument position as before, with the same 255 for red, green and blue. The selector, the blending key and the property being set have no reason to change.

Inside the method I clamp to 0.0 through 1.0 and then do the same multiplication and cast as today. With that, 1.01 and 1.5 both give 255, and -0.2 gives 0. The infinities fall out of the same clamp, positive to 255 and negative to 0. I still set the overlay when the alpha is 0 instead of returning the package early. A strength of 0 already takes that path today, and negative strengths should behave exactly like it.

Not-a-number needs its own branch. Math.Clamp passes NaN through unchanged, so clamping alone would leave the cast with another undefined input. I return 0 for it, because a strength that carries no usable amount should not alter the fill. The alternative of treating it as full strength would wipe out the user's color on the basis of a broken value, which is the more damaging guess.

The cast truncates, and I keep it that way. A strength of 0.5 gives 127.5 and becomes 127 both before and after, and 0.2 stays at 51. Rounding to the nearest value might look tidier, but it would turn 127 into 128 and shift the colors of existing documents by a step. That is a separate decision and has nothing to do with the overflow, so I leave a short comment explaining why the truncation stays.

Some documentation has to follow. The class summary speaks of increasing or decreasing lightness, yet a white overlay can only lighten, and with negative strengths now settling at 0 the wording would be plainly misleading. I also want Strength and WithStrength to say that the value is kept as given while its effect is limited, otherwise a reader could expect 1.5 to come back as 1. The serializer comment remains true, but it should point to where the range is enforced. The member indices there define the saved format and stay as they are.

A test should apply the modifier with 1.01, 1.5 and positive infinity and expect an overlay alpha of 255, then with -0.2 and NaN and expect 0. It should also pin 0, 0.2, 0.5 and 1 to 0, 51, 127 and 255 to guard the ordinary range. One more check belongs with these: WithStrength(1.5) must still report a Strength of 1.5. The darkness counterpart probably deserves the same look, but that is separate work and still has to be checked.

@@ -16,9 +16,13 @@
 namespace Dratanor.Oak.Core.Modification.Modifiers;
 
 /// <summary>
-/// Represents a modifier that adjusts the fill color by increasing or decreasing its lightness
-/// using alpha blending.
+/// Represents a modifier that lightens the fill color by alpha blending white over it.
 /// </summary>
+/// <remarks>
+/// The strength is the opacity of the white overlay: 0 leaves the fill as it is and 1 turns it
+/// fully white. Strengths outside that range act like the nearest end of it, so a negative
+/// strength never darkens the fill.
+/// </remarks>
 public sealed class FillLightnessModifier : IModifier, ISyntaxModifier
 {
     //
@@ -72,6 +76,10 @@
     /// <summary>
     /// Gets the strength of the lightening effect.
     /// </summary>
+    /// <remarks>
+    /// This is the value as it was given or loaded, which may lie outside 0 to 1. Only its effect
+    /// on the fill is limited to that range.
+    /// </remarks>
     public double Strength { get; }
 
     //
@@ -89,10 +97,10 @@
         ISyntaxNodeSelector selector = ModifierCore.GetSelector();
         Key blendingModeKey = BlendingModesRepository.AlphaBlending.Id;
         // Strength becomes the alpha of a white overlay, for example 0.2 gives (byte)51, about a
-        // fifth white blended over the current fill. The value is not clamped before the unchecked
-        // byte cast.
+        // fifth white blended over the current fill. GetOverlayAlpha keeps strengths outside 0 to 1
+        // from wrapping around in the byte cast.
         global::Grunt.Chromatics.Color whiteColor = global::Grunt.Chromatics.Color.FromArgb(
-                (byte)(255 * Strength), 255, 255, 255);
+                GetOverlayAlpha(Strength), 255, 255, 255);
         // Only the overlay and the blending key are stored, so the visible result depends on the
         // fill already present when the package is resolved.
         return package.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(
@@ -105,6 +113,30 @@
                 selector);
     }
 
+    /// <summary>
+    /// Converts a strength to the alpha of the white overlay.
+    /// </summary>
+    /// <param name="strength">The strength to convert. Any value is accepted.</param>
+    /// <returns>
+    /// The alpha, from 0 for no lightening up to 255 for a fully white fill.
+    /// </returns>
+    private static byte GetOverlayAlpha(double strength)
+    {
+        // Math.Clamp returns NaN unchanged, and casting NaN to byte has no defined result. A
+        // strength that is not a number lightens nothing.
+        if (double.IsNaN(strength))
+        {
+            return 0;
+        }
+
+        // Clamp before the cast. Otherwise 1.01 would become 257, which typically wraps around to
+        // an alpha of 1 and makes the overlay almost invisible.
+        double effectiveStrength = Math.Clamp(strength, 0.0, 1.0);
+
+        // The cast truncates on purpose. Rounding would shift the colors of existing documents.
+        return (byte)(255 * effectiveStrength);
+    }
+
     //
     // IDataEquatable
     //
@@ -146,7 +178,10 @@
     /// <summary>
     /// Returns a copy of this object with the specified strength.
     /// </summary>
-    /// <param name="strength">The new strength value.</param>
+    /// <param name="strength">
+    /// The new strength value. It is stored unchanged, but values below 0 act like 0 and values
+    /// above 1 act like 1 when the modifier is applied.
+    /// </param>
     /// <returns>A copy of this object with the specified strength.</returns>
     public FillLightnessModifier WithStrength(double strength)
     {
@@ -169,7 +204,8 @@
         /// <inheritdoc/>
         protected override void Configure()
         {
-            // Loading skips the constructor, so stored values are assigned without checks.
+            // Loading skips the constructor, so stored values are assigned without checks. A
+            // strength outside 0 to 1 is kept here and limited by GetOverlayAlpha when applied.
             SkipConstructor = true;
             RegisterMember<ModifierCore>(0, nameof(FillLightnessModifier.ModifierCore));
             // Indices define the saved format. Do not renumber them; add new members at new
